When a traceability CSV row cannot be decoded, the corruption info gives only a bare cursor number before the exception. That number is sometimes the failing column and sometimes the one after it, and it shows neither which column that is nor what it contained. Whoever has to repair the row must count columns and guess. The info should instead state the exact zero-based position, the column's name and the text found there, or, if the row is too short, that the column is missing and how many columns the row has. Which rows are accepted and what they decode to must not change.

ProcessJob walks one row with a cursor i and, when something throws, stores "i: " plus the cursor plus the exception text in CorruptedInfo. The exception mostly says what kind of failure it was, so the cursor is the only clue about where in the row it happened. For that clue to be useful it has to mean one thing, and today it means two.

The cause is where the increment sits. int.Parse(fields[i++]) moves the cursor before parsing, so a bad number leaves i one past the column that caused it. The optional columns first test fields[i] != string.Empty without moving anything, so if the row ends there the index error leaves i on the failing column itself. The same printed number can therefore describe two neighbouring columns.

The cutting pairs show this well. The first hall is at index 8 and its country at index 9. If the hall is "120" and the country is empty, int.Parse fails on index 9 and the info starts with "i: 10". If the row simply stops after index 9, the test on index 10 fails and the info also starts with "i: 10". In one case the reader must look at column 9, in the other at column 10, and only the exception type hints at which.

Even with a reliable number, a person still has to count through the row to learn that 43 is the eat date. The text in the column matters too: whether a format exception quotes its input depends on the runtime, so I do not want to rely on it. I want the position, a name and the raw text together in front of the exception.

The simplest fix for the position is to parse first and move afterwards. With int.Parse(fields[i]) followed by a separate i++, an escaping exception always leaves i on the column that was being read, whether the text was bad or the column absent. This also shortens the optional columns: the empty and the filled branch both advance by one, so the else disappears and a single i++ after the if serves both.

The reads wrapped in their own try and empty catch must stay as they are. Slaughterhouse and its neighbour, and the kind, category and type numbers, tolerate bad text and must still move past it. If they advanced only after a successful parse, a swallowed error would leave the cursor standing still and shift every later column. Their errors never reach the outer catch, so their early increment cannot blur the report.

I considered wrapping the row in a small reader object that remembers the last column and its name. It would work, but every read and every skip would have to go through it, including the ones that are fine today, and the job would lose the plain column-by-column shape it has. Subtracting one from i in the catch is no answer either, because it would be wrong in precisely the cases where the emptiness test raises the error.

For the names I add a static table in file order and index it with i. The names follow the style of the comments already on skipped columns, such as BREED_SUM and EAT_WEIGHT. The price is a second listing of the layout that has to agree with the reads. I accept that because the layout is fixed and the table serves only the message: a wrong name would mislead a reader but could never change a decoded value. The table runs from DEL1 at 0 to REFERENCE_CODE at 46, which matches the comment about where the reference code sits.

Building the message happens inside the catch, so it must not throw itself. The table lookup is safe as long as i never passes 46, and it does not, because I drop the increment after the reference code: nothing reads beyond it. The lookup into fields needs a bound check, since a short row is one of the failures being described. A null array currently ends up in the same catch through a null reference, so I count it as zero columns and keep that outcome.

Take a date of "2024-05-01" at index 43. ParseExact wants "yyMMdd" and throws; today the info begins "i: 44 - ", which points at OVER_EAT_DATE. Afterwards it begins with column 43 (EAT_DATE), value "2024-05-01", and then the dash and the exception. The empty country from the earlier example becomes column 9 (CUTTING_COUNTRY_1), value "", while the row that stops after index 9 becomes column 10 (CUTTING_HALL_2) is missing, the row has 10 columns.

The row length in the missing case is there for a reason. With only six columns, the lot number at index 5 is the last one present, and the two tolerant reads after it swallow their index errors. The first error to escape is at index 8, so the info names CUTTING_HALL_1. That is truthful, but on its own it could suggest the row reaches index 7; the count of 6 shows where it really ends.

Decoding itself should come out the same. Each column is read from the same index, the same empty tests decide what is set, and halls are still added before their countries, so a file that becomes corrupted halfway holds the same partial values. IsCorrupted is set in the same cases and the method still returns the file. The constructor is untouched, so DpsFileTypeResolver, which creates this job with a device, is unaffected.

What does change for a consumer is the wording of CorruptedInfo, including the loss of the "i: " prefix. It reads like free text for a person, and it probably is used that way, but it is worth checking that nothing searches for that prefix. The two comments that describe the cursor position after a failure also become false, so they need to be reworded along with the code.

A test should pin a bad number at index 3, the empty country, the bad date and both short rows, checking the start of CorruptedInfo each time. It should also decode a full row of 47 distinct values to prove that no column shifted, and one with unreadable text in the tolerant columns to prove the cursor still moves past them. To keep the table honest, breaking the reference code by cutting the row at 46 columns should report REFERENCE_CODE, since any missing or extra name earlier in the table would show up there.

@@ -2,8 +2,8 @@
  * Decodes one traceability CSV row into a YapDigiTraceabilityFile by moving a cursor i through
  * fixed column positions. Columns are consumed in strict order, including skipped ones, so every
  * later read depends on each earlier step advancing i by the right count. A parse or index error
- * marks the file corrupted, with the cursor position and the exception, and the method does not
- * throw.
+ * marks the file corrupted, with the position, name and text of the failing column and the
+ * exception, and the method does not throw.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,24 @@
     /// </remarks>
     internal sealed class YapDigiDPSDecodeTraceabilityCsvJob : YapDigiDPSAbstractDecodeCsvJob
     {
+        // Column names in file order. They only describe a failing column in CorruptedInfo, but
+        // must be kept in step with the reads in ProcessJob.
+        private static readonly string[] ColumnNames =
+        {
+            "DEL1", "DEL2", "DEL3", "NUMBER", "FLAG", "LOT_NUMBER",
+            "SLAUGHTERHOUSE", "SLAUGHTER_COUNTRY",
+            "CUTTING_HALL_1", "CUTTING_COUNTRY_1", "CUTTING_HALL_2", "CUTTING_COUNTRY_2",
+            "CUTTING_HALL_3", "CUTTING_COUNTRY_3", "CUTTING_HALL_4", "CUTTING_COUNTRY_4",
+            "CUTTING_HALL_5", "CUTTING_COUNTRY_5", "CUTTING_HALL_6", "CUTTING_COUNTRY_6",
+            "CUTTING_HALL_7", "CUTTING_COUNTRY_7", "CUTTING_HALL_8", "CUTTING_COUNTRY_8",
+            "CUTTING_HALL_9", "CUTTING_COUNTRY_9",
+            "COUNTRY_OF_ORIGIN", "BORN_COUNTRY",
+            "FATTEN_COUNTRY_1", "FATTEN_COUNTRY_2", "FATTEN_COUNTRY_3", "FATTEN_COUNTRY_4", "FATTEN_COUNTRY_5",
+            "GTIN_NUMBER", "KIND_NUMBER", "CATEGORY_NUMBER", "TYPE_NUMBER",
+            "BREED_1", "BREED_2", "BREED_3", "BREED_SUM",
+            "WEIGHT", "EAT_WEIGHT", "EAT_DATE", "OVER_EAT_DATE", "PACKED_DATE", "REFERENCE_CODE"
+        };
+
         public YapDigiDPSDecodeTraceabilityCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -34,17 +52,19 @@
         {
             YapDigiTraceabilityFile traceabilityFile = new YapDigiTraceabilityFile();
             int i = 0;
-            // When an exception escapes, i already points one past the failing column, because
-            // int.Parse(fields[i++]) increments before parsing.
+            // A read whose error can escape moves i only after it has succeeded, so in the catch
+            // block i still points at the failing column.
             try
             {
                 // Columns 0 to 2 are skipped, so the first value read sits at index 3.
                 i++; // DEL1
                 i++; // DEL2
                 i++; // DEL3
-                traceabilityFile.Number = int.Parse(fields[i++]);
+                traceabilityFile.Number = int.Parse(fields[i]);
+                i++;
                 i++; // Flag
-                traceabilityFile.LotNumber = fields[i++];
+                traceabilityFile.LotNumber = fields[i];
+                i++;
                 // These two reads swallow their own errors, but i++ runs before the parse, so the
                 // cursor still advances and the property keeps its previous value.
                 try { traceabilityFile.Slaughterhouse = int.Parse(fields[i++]); } catch { }
@@ -56,8 +76,10 @@
                 {
                     if (fields[i] != string.Empty)
                     {
-                        traceabilityFile.CuttingHalls.Add(int.Parse(fields[i++]));
-                        traceabilityFile.CuttingCountries.Add(int.Parse(fields[i++]));
+                        traceabilityFile.CuttingHalls.Add(int.Parse(fields[i]));
+                        i++;
+                        traceabilityFile.CuttingCountries.Add(int.Parse(fields[i]));
+                        i++;
                     }
                     else
                     {
@@ -67,27 +89,21 @@
                 // Origin and born country are optional single columns. An empty one leaves the
                 // property unset and only moves the cursor.
                 if (fields[i] != string.Empty)
-                    traceabilityFile.CountryOfOrigin = int.Parse(fields[i++]);
-                else
-                    i++;
+                    traceabilityFile.CountryOfOrigin = int.Parse(fields[i]);
+                i++;
                 if (fields[i] != string.Empty)
-                    traceabilityFile.BornCountry = int.Parse(fields[i++]);
-                else
-                    i++;
+                    traceabilityFile.BornCountry = int.Parse(fields[i]);
+                i++;
                 // Only non-empty fatten columns are added, so the list can hold fewer than five
                 // entries and does not keep their column positions.
                 for (int j = 0; j < 5; j++)
                 {
                     if (fields[i] != string.Empty)
-                    {
-                        traceabilityFile.FattenCountries.Add(int.Parse(fields[i++]));
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                        traceabilityFile.FattenCountries.Add(int.Parse(fields[i]));
+                    i++;
                 }
-                traceabilityFile.GTINNumber = fields[i++];
+                traceabilityFile.GTINNumber = fields[i];
+                i++;
                 try { traceabilityFile.KindNumber = int.Parse(fields[i++]); } catch { }
                 try { traceabilityFile.CategoryNumber = int.Parse(fields[i++]); } catch { }
                 try { traceabilityFile.TypeNumber = int.Parse(fields[i++]); } catch { }
@@ -95,37 +111,47 @@
                 for (int j = 0; j < 3; j++)
                 {
                     if (fields[i] != string.Empty)
-                        traceabilityFile.Breeds.Add(int.Parse(fields[i++]));
-                    else
-                        i++;
+                        traceabilityFile.Breeds.Add(int.Parse(fields[i]));
+                    i++;
                 }
                 // Column 40 is stepped over without being read.
                 i++; // BREED_SUM
                 if (fields[i] != string.Empty)
-                    traceabilityFile.Weight = int.Parse(fields[i++]);
-                else
-                    i++;
+                    traceabilityFile.Weight = int.Parse(fields[i]);
+                i++;
                 // Column 42 is skipped; the encoder writes Weight into it as well.
                 i++; // EAT_WEIGHT
                 // The date uses a two-digit year with invariant culture; a value of any other
                 // shape throws and marks the file corrupted.
                 if (fields[i] != string.Empty)
-                    traceabilityFile.EatDate = DateTime.ParseExact(fields[i++], "yyMMdd", CultureInfo.InvariantCulture);
-                else
-                    i++;
+                    traceabilityFile.EatDate = DateTime.ParseExact(fields[i], "yyMMdd", CultureInfo.InvariantCulture);
+                i++;
                 i++; // OVER_EAT_DATE
                 i++; // PACKED_DATE
                 // With every earlier column present, the reference code sits at index 46; any
                 // columns after it are ignored.
-                traceabilityFile.ReferenceCode = fields[i++];
+                traceabilityFile.ReferenceCode = fields[i];
             }
             catch (Exception exception)
             {
                 traceabilityFile.IsCorrupted = true;
-                traceabilityFile.CorruptedInfo = "i: " + i + " - " + exception.ToString();
+                traceabilityFile.CorruptedInfo = DescribeColumn(fields, i) + " - " + exception.ToString();
                 return traceabilityFile;
             }
             return traceabilityFile;
         }
+
+        /// <summary>
+        /// Describes the column at the given zero-based position by its name and its text, or
+        /// says that the row is too short to hold it.
+        /// </summary>
+        private static string DescribeColumn(string[] fields, int i)
+        {
+            string column = "column " + i + " (" + ColumnNames[i] + ")";
+            int count = fields == null ? 0 : fields.Length;
+            if (i >= count)
+                return column + " is missing, the row has " + count + " columns";
+            return column + ", value \"" + fields[i] + "\"";
+        }
     }
 }
